The separator drag test in the docking tests claims that dragging moves only the two sections beside the separator. It never looks at the remaining section, and it only ever drags the first separator. A drag that resized the third section, or that ignored which separator was grabbed, would still pass. Please let the test run against either separator of the three-section split, with the same moves and the same stops at the minimum, and have it check that the section outside the dragged pair keeps its size. All checks made today must stay.

The test is called DraggingASeparatorMovesOnlyItsTwoSectionsAndStopsAtTheMinimum, but its assertions cover only part of that name. After SplitSizeMove it compares section 0 with the expected first size and section 1 with the expected second size, then ends. Section 2 is never read, so the word "Only" is unsupported. SplitIndex is also fixed at 0, which means nothing shows that the index in the action is honoured at all. An implementation that always resized sections 0 and 1 would satisfy every row.

Both gaps have the same cause: the separator is a constant in the body instead of part of the test data. Once the separator is a parameter of the theory, the pair under test is the section at that index and the one after it, and the section left over follows from the index too. With three sections, separator 0 leaves section 2 outside, and separator 1 leaves section 0 outside.

The sizes recorded in the action need care. At present they are 100, 50 and 70, while the comment says the loaded sections are 100s. If I simply asserted that section 2 ends at 70, I would be demanding that a drag writes the recorded size back to a section it does not move. If I asserted that it stays at its loaded size, I would be demanding that it does not. Probably only one of these holds in DockingSplit, and neither is what the test name promises. I therefore record the outside section at the size it has in the split at that moment. The recorded and current sizes then agree, and any correct drag has to leave that value alone, however it is implemented.

For the pair I keep 100 and 50 as the recorded start, because their difference from the loaded sizes is useful: it shows that the move is worked out from the action and not from the current state of the split. Building the action takes a loop over the sections plus two overrides, so I put it in a small private helper next to the one that loads the sections. The test body can then stay about the drag. Writing a second test method for the other separator would also work, but it would repeat the setup and the minimum check for the sake of one different index.

Take a move of 10. Today it runs once, with SplitIndex 0, and expects sections 0 and 1 to be 110 and 40. With the new rows it runs twice. For separator 0 the expectation is the same, plus section 2 equal to its size before the move. For separator 1 the recorded sizes are section 0's current size, then 100 and 50, and the test expects 110 in section 1, 40 in section 2 and section 0 unchanged. Today a fault that also shrank section 2 during the first drag would go unnoticed; under the new assertions it fails.

The clamped moves carry over in the same way. A move of 40 would leave 10 after the separator, so the pair stops at 120 and 30. A move of -90 would leave 10 before it, so the pair becomes 30 and 120. These are the rows where the outside section matters most, because a faulty clamp could take the missing 20 from a neighbour instead of stopping. Running them on separator 1 covers a pair that ends at the last section, where an index slip is more likely to show.

One detail concerns types. The split is indexed with a byte throughout these tests, so I make the separator a byte as well, which also assigns safely to SplitIndex whether that is a byte or a wider integer. xUnit passes the boxed attribute values to the method by reflection, and a boxed int does not narrow to a byte, so the rows need an explicit cast on the first argument.

The comment explaining the arithmetic names sections 0 and 1, which is wrong for half of the new rows, so it has to speak of the first and second section of the pair. The check that the minimum is 30 stays in place, since every clamped expectation still rests on it. Nothing outside the tests changes. I still have to confirm by running the suite that the second separator behaves like the first; if it does not, that is a fault in the docking code that this test should expose.

@@ -150,6 +150,25 @@
             return a.ParentTab.Panel.Split;
         }
 
+        /// <summary>
+        /// Records the start of a drag of one separator: the sections before and after it at the
+        /// given sizes, and every other section at the size it has in the split now.
+        /// </summary>
+        private static ActionInfo StartDrag(DockingSplit split, byte separator, int first, int second)
+        {
+            int[] sizes = new int[split.Count];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = split[(byte)i];
+            sizes[separator] = first;
+            sizes[separator + 1] = second;
+
+            ActionInfo action = new ActionInfo();
+            action.Type = ActionInfo.Types.SplitSize;
+            action.SplitIndex = separator;
+            action.SplitSize.AddRange(sizes);
+            return action;
+        }
+
         [Theory]
         [InlineData(320)]
         [InlineData(321)]
@@ -176,29 +195,34 @@
         }
 
         [Theory]
-        [InlineData(10, 110, 40)]
-        [InlineData(40, 120, 30)]
-        [InlineData(-90, 30, 120)]
-        public void DraggingASeparatorMovesOnlyItsTwoSectionsAndStopsAtTheMinimum(int move, int first, int second)
+        [InlineData((byte)0, 10, 110, 40)]
+        [InlineData((byte)0, 40, 120, 30)]
+        [InlineData((byte)0, -90, 30, 120)]
+        [InlineData((byte)1, 10, 110, 40)]
+        [InlineData((byte)1, 40, 120, 30)]
+        [InlineData((byte)1, -90, 30, 120)]
+        public void DraggingASeparatorMovesOnlyItsTwoSectionsAndStopsAtTheMinimum(byte separator, int move, int first, int second)
         {
             int min = DockingSplit.SplitMinWidth;
             DockingSplit split = LoadThreeSections();
-            ActionInfo action = new ActionInfo();
-            action.Type = ActionInfo.Types.SplitSize;
-            action.SplitIndex = 0;
-            // The drag starts from the sizes 100, 50 and 70 recorded in the action, not from the
-            // loaded 100s. SplitIndex 0 selects the separator between sections 0 and 1.
-            action.SplitSize.AddRange(new[] { 100, 50, 70 });
+            // Separator 0 lies between sections 0 and 1, separator 1 between sections 1 and 2.
+            // The one section outside the pair must come through the drag untouched.
+            byte outside = (byte)(separator == 0 ? 2 : 0);
+            int outsideSize = split[outside];
+            // The pair starts from the sizes 100 and 50 recorded in the action, not from the
+            // loaded 100s.
+            ActionInfo action = StartDrag(split, separator, 100, 50);
 
             // A move of +10 gives 110 and 40, keeping the pair's total of 150. A move of +40 would
-            // leave 10, so section 1 stops at 30 and section 0 at 120. A move of -90 would leave
-            // 10 in section 0, so it stops at 30 and section 1 takes 120.
+            // leave 10, so the second section stops at 30 and the first at 120. A move of -90 would
+            // leave 10 in the first, so it stops at 30 and the second takes 120.
             split.SplitSizeMove(action, new Rectangle(0, 0, 200, 300), move);
 
             // The expected sizes assume a minimum of 30 (96 dpi).
             Assert.Equal(30, min);
-            Assert.Equal(first, split[(byte)0]);
-            Assert.Equal(second, split[(byte)1]);
+            Assert.Equal(first, split[separator]);
+            Assert.Equal(second, split[(byte)(separator + 1)]);
+            Assert.Equal(outsideSize, split[outside]);
         }
     }
 }
